The saved game actor asset holds one state, facing, enabled and visible value for every actor that shares it, but only registered actors are ever told about a change, and only for enabled and visible. Anything else that should follow the actor, such as a shadow, a door or a quest marker, has to compare the values itself every frame. Let other code subscribe to each of the four values and be told the new value when a save or a load really changes it, and not otherwise. Saved data and existing callers must behave as before.

The asset is the single place where the shared values of an actor live, yet it is silent when they move. SaveActorState and SaveFacingDirection assign the value and write an int to the store, and that is all. SaveEnabled goes further and calls SetActorActive on the other registered actors, and SetVisible calls SetActorVisible on all of them. Code that is not a GameActor has no way in, so its only choice is to read the resettable values repeatedly and remember what it saw last.

I want four events, one per value, each carrying the new value with its own type. A single event that only says something changed would be shorter, but every listener would then have to work out which of four values moved, which is the very comparison I want to take off its hands. With separate events a shadow that cares about visibility subscribes to visibleChanged and never hears about facing.

Another route is to let non-actors into the _actors list. That list is typed to GameActor, and the loops call SetActorActive and SetActorVisible on its members, so a listener would have to pretend to be an actor. Plain C# events fit better, and System is already in use here for the NonSerialized attribute. Unity does not serialize delegate fields of this kind, so the asset's saved form gains nothing.

The events should mean that something changed, not that someone called a method. So each save method compares the current value with the incoming one before assigning, and raises only when they differ. The store write stays unconditional, because a value equal to the one in memory may still never have been written. If visible is true and SaveVisible(false) is called, today the value becomes false, bool 1 is saved and nobody hears of it. With the change the same two things happen and visibleChanged is then raised with false. A second SaveVisible(false) still saves but raises nothing.

Load needs the same treatment, because it can move all four values at once, for instance after a rewind. GameActor calls Load on its save object, so several actors sharing one asset probably cause several loads in a row. Comparing before and after keeps that quiet: the first load may report differences, and the following ones read the same store and find none.

Inside Load the order matters. If I raised each event right after its own assignment, a listener on enabled could look at the facing direction and still see the value from before the load. So I remember the four old values, let all four assignments finish, and only then notify. Take enabled true and visible true in memory with a store holding enabled true and visible false. Today Load ends with visible false and no signal. Afterwards it ends in the same place, but visibleChanged is raised once with false and enabledChanged is not raised.

There is a re-entrancy trap in that tail. A listener may itself save something, say hide the actor when its state changes. If Load compared visibility only after running the state listeners, it would see the value that listener saved and announce it a second time. I therefore work out all four changed flags before the first event goes out. The argument passed is the value held at that moment, so if an earlier listener has overridden a loaded value, the last notification still tells the truth.

For enabled, the event should come after the loop in SaveEnabled, not before it. By then every other registered actor has been given the new value, so a listener that inspects them finds them in agreement. Activating an actor may well lead to another Load, though I would have to check that in GameActor. It would be harmless either way: the value and the store are both updated before the loop begins, so such a load finds nothing new to report.

Visibility has the one awkward spot. SetVisible goes through SaveVisible first and applies the value to the actors afterwards, so raising inside SaveVisible would notify listeners while the actors still show the old state. I split the storing part into a small private method that reports whether the value changed. SaveVisible stores and raises at once, and SetVisible stores, runs its loop and raises last. Both still write bool 1 to the same store as before.

SaveVisible, called by a GameActor for itself, does not pass visibility on to the other actors today, and I leave that alone. It is tempting to align it with SaveEnabled, but that would alter what appears on screen in existing scenes, and nobody who only wants to listen should get that as a side effect. The public signatures stay as they are, so GameActor's calls keep compiling, and with no subscriber the null-conditional invoke does nothing.

Two limits belong in the comments. The resettable objects are handed out publicly, and a test already assigns actorState.value directly; such a write bypasses the save methods and raises nothing. Catching it would mean changing the resettable types, which is a much larger step. Also, the asset can outlive a scene, so a scene object that subscribes has to unsubscribe when it goes away, as with any event on a longer-lived object.

Tests should pin down that saving a different value raises the matching event once with that value, and that saving the same value again raises none while still writing to the store. For Load, one case should change two values and check that a listener on the first already sees the second, and a repeated Load should stay silent. One more case should register an actor, call SetVisible, and check inside the listener that the actor has already been updated. A final case with a listener that saves another value during Load would guard the precomputed flags.

@@ -27,6 +27,28 @@
         [NonSerialized]
         private List<GameActor> _actors = new List<GameActor>();
 
+        /// <summary>
+        /// Raised with the new actor state after a save or a load has changed it; saving or
+        /// loading an equal value raises nothing, nor does writing to actorState directly.
+        /// This asset can outlive a scene, so scene objects must unsubscribe. The same holds for
+        /// the other events below.
+        /// </summary>
+        public event Action<GameActorState> actorStateChanged;
+        /// <summary>
+        /// Raised with the new facing direction after a save or a load has changed it.
+        /// </summary>
+        public event Action<FacingDirection> facingDirectionChanged;
+        /// <summary>
+        /// Raised with the new enabled value after a save or a load has changed it. On a save the
+        /// other registered actors already match.
+        /// </summary>
+        public event Action<bool> enabledChanged;
+        /// <summary>
+        /// Raised with the new visible value after a save or a load has changed it. On SetVisible
+        /// the registered actors already match.
+        /// </summary>
+        public event Action<bool> visibleChanged;
+
         public SerializedGUID guid => _GUID;
         GameObject ISaveReference.gameObject => null;
 
@@ -53,26 +75,52 @@
 
         /// <summary>
         /// Reads every value from the store it belongs to; a value never saved gets its initial
-        /// value.
+        /// value. Once all of them are read, the events of those that changed are raised.
         /// </summary>
         public void Load()
         {
+            GameActorState oldState = _actorState.value;
+            FacingDirection oldDirection = _facingDirection.value;
+            bool oldEnabled = _enabled.value;
+            bool oldVisible = _isVisible.value;
+
             _enabled.value = _enabled.ResetOnRewind ? this.GetBoolValue(0, _enabled.InitValue) : this.GetGlobalBoolValue(0, _enabled.InitValue);
             _isVisible.value = _isVisible.ResetOnRewind ? this.GetBoolValue(1, _isVisible.InitValue) : this.GetGlobalBoolValue(1, _isVisible.InitValue);
             _actorState.value = (GameActorState)(_actorState.ResetOnRewind ? this.GetIntValue(0, (int)_actorState.InitValue) : this.GetGlobalIntValue(0, (int)_actorState.InitValue));
             _facingDirection.value = (FacingDirection)(_facingDirection.ResetOnRewind ? this.GetIntValue(1, (int)_facingDirection.InitValue) : this.GetGlobalIntValue(1, (int)_facingDirection.InitValue));
+
+            // Compare everything first: a listener may save another value while it is called.
+            bool stateDiffers = _actorState.value != oldState;
+            bool directionDiffers = _facingDirection.value != oldDirection;
+            bool enabledDiffers = _enabled.value != oldEnabled;
+            bool visibleDiffers = _isVisible.value != oldVisible;
+
+            if (stateDiffers)
+                actorStateChanged?.Invoke(_actorState.value);
+            if (directionDiffers)
+                facingDirectionChanged?.Invoke(_facingDirection.value);
+            if (enabledDiffers)
+                enabledChanged?.Invoke(_enabled.value);
+            if (visibleDiffers)
+                visibleChanged?.Invoke(_isVisible.value);
         }
 
         public void SaveActorState(GameActorState s)
         {
+            bool changed = _actorState.value != s;
             _actorState.value = s;
             this.SaveInt(_actorState.ResetOnRewind, 0, (int)s);
+            if (changed)
+                actorStateChanged?.Invoke(s);
         }
 
         public void SaveFacingDirection(FacingDirection d)
         {
+            bool changed = _facingDirection.value != d;
             _facingDirection.value = d;
             this.SaveInt(_facingDirection.ResetOnRewind, 1, (int)d);
+            if (changed)
+                facingDirectionChanged?.Invoke(d);
         }
 
         /// <summary>
@@ -81,6 +129,7 @@
         /// </summary>
         public void SaveEnabled(bool e, GameActor source)
         {
+            bool changed = _enabled.value != e;
             _enabled.value = e;
             this.SaveBool(_enabled.ResetOnRewind, 0, e);
             GameActor[] actors = _actors.ToArray();
@@ -89,12 +138,25 @@
                 if (actors[i] != source)
                     actors[i].SetActorActive(e, false);
             }
+            if (changed)
+                enabledChanged?.Invoke(e);
         }
 
         public void SaveVisible(bool v)
         {
+            if (StoreVisible(v))
+                visibleChanged?.Invoke(v);
+        }
+
+        /// <summary>
+        /// Saves the value without raising visibleChanged; returns whether it changed.
+        /// </summary>
+        private bool StoreVisible(bool v)
+        {
+            bool changed = _isVisible.value != v;
             _isVisible.value = v;
             this.SaveBool(_isVisible.ResetOnRewind, 1, v);
+            return changed;
         }
 
         /// <summary>
@@ -110,12 +172,14 @@
         /// </summary>
         public void SetVisible(bool v)
         {
-            SaveVisible(v);
+            bool changed = StoreVisible(v);
             GameActor[] actors = _actors.ToArray();
             for (int i = 0; i < actors.Length; i++)
             {
                 actors[i].SetActorVisible(v, false);
             }
+            if (changed)
+                visibleChanged?.Invoke(v);
         }
     }
 }
